The color picker's built-in palette, gradient and standard colors are typed in as hex strings and converted while the type initializes. If one of them cannot be converted, the picker becomes unusable, and the error that surfaces says nothing about which color or which group of colors was at fault. Whoever maintains these thirty values has to check them by eye. A failure at this point should state the offending hex value and the group it belongs to, and keep the original error as the cause. The colors themselves and their order must stay as they are.

The static constructor fills three categories, and each of the thirty colors has its own statement that passes a hex literal to MapUtilities.GetColorFromHex and hands the result to Add. Nothing around those calls adds any context. If the conversion throws for one literal, the exception leaves the static constructor as it is, and the runtime wraps it in a TypeInitializationException that names only the type.

That matters more here than in an ordinary method. A type whose initializer has failed stays failed for the life of the application domain, so every later attempt to create a picker gets the same wrapped exception. The program has a content item that fills a collection by calling the parameterless constructor, so the fault would appear there, far away from the literal that caused it. At best a stack trace with line numbers leads back to the right statement, and release builds often have none.

Take a slip in the palette where FF4F81BD is typed as FF4F81BG. I have not checked how GetColorFromHex treats a bad digit, but it probably throws some kind of parse exception. With the present lines the inner exception is whatever the parser says, perhaps a complaint about the input format, with neither the value nor the word palette in it. With the new lines the inner exception is an InvalidOperationException reading "Cannot add color 'FF4F81BG' to the palette colors of the color picker.", and the parser's exception sits inside that one. For a good value such as FF808080 nothing differs: it is converted by the same call and becomes the first gradient color, as it is today.

I want the context added in one place, so I put the conversion and the Add call in a small private static method, AddColors, which takes the category, a name for messages and the hex values. Wrapping the whole static constructor in one try block would be shorter, but by the time the catch runs it no longer knows which of the thirty values was being handled. A try block per statement would know, at the price of thirty copies of the same handler. With a loop, the current value is at hand when the exception arrives.

Skipping a bad color and carrying on is the other obvious option, and I reject it. The gradient category holds the base colors for the palette's shade rows, with ten entries beside the palette's ten, so the two are probably matched by position. Dropping one entry would shift the ones after it and show wrong shades without any sign of trouble. A wrong literal is a programming mistake, so it should still stop the type from loading, only with a message that points at it.

The name in the message is a plain literal instead of the category's title. The gradient category is created without a title, so it would have nothing to show, and the other titles come from resources, which may be localized. Fixed words such as "palette gradient" and "standard" are easier to search for in the source. I catch Exception broadly because I don't want to depend on which type the converter throws, and nothing is swallowed since it is always rethrown as the inner exception.

One difference can be noticed from outside. Code that catches the TypeInitializationException and inspects InnerException now finds an InvalidOperationException there, with the former exception one level further down. The outermost type is the same, and I doubt anything examines the inner one. The recent colors category gets no values here, so it needs no treatment.

A test should pin down two things. The first is that each category still holds its ten colors in the present order, because moving literals into argument lists is where a value could be lost or swapped. The second is the failure path: calling AddColors by reflection with a malformed value should give a message containing that value and the supplied name, with the inner exception set. That second test depends on the converter really rejecting the chosen input, which has to be checked first.

@@ -30,45 +30,42 @@
             // Base colors for the palette's shade rows; ColorCategory scales their alpha to make
             // the other rows.
             _PaletteGradientColors = new ColorCategory();
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF808080"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF0D0D0D"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF1E1C11"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF10253F"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF254061"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF632523"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF4F6228"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF403152"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF215968"));
-            _PaletteGradientColors.Add(MapUtilities.GetColorFromHex("FF984807"));
+            AddColors(_PaletteGradientColors, "palette gradient",
+                "FF808080", "FF0D0D0D", "FF1E1C11", "FF10253F", "FF254061",
+                "FF632523", "FF4F6228", "FF403152", "FF215968", "FF984807");
 
             _PaletteColors = new ColorCategory(Resources.ColorPicker_PaletteColors, _PaletteGradientColors);
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FFFFFFFF"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF000000"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FFEEECE1"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF1F497D"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF4F81BD"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FFC0504D"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF9BBB59"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF8064A2"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FF4BACC6"));
-            _PaletteColors.Add(MapUtilities.GetColorFromHex("FFF79646"));
+            AddColors(_PaletteColors, "palette",
+                "FFFFFFFF", "FF000000", "FFEEECE1", "FF1F497D", "FF4F81BD",
+                "FFC0504D", "FF9BBB59", "FF8064A2", "FF4BACC6", "FFF79646");
             
             // No gradient category is passed, so GradientColors returns null for the standard
             // colors.
             _StandardColors = new ColorCategory(Resources.ColorPicker_StandardColors);
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FFC00000"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FFFF0000"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FFFFC000"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FFFFFF00"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF92D050"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF00B050"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF00B0F0"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF0070C0"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF002060"));
-            _StandardColors.Add(MapUtilities.GetColorFromHex("FF7030A0"));
+            AddColors(_StandardColors, "standard",
+                "FFC00000", "FFFF0000", "FFFFC000", "FFFFFF00", "FF92D050",
+                "FF00B050", "FF00B0F0", "FF0070C0", "FF002060", "FF7030A0");
 
             // Starts empty and is filled only through SelectedColor.
             _RecentColors = new ColorCategory(Resources.ColorPicker_RecentColors);
+        }
+
+        // Runs during type initialization, where an error would otherwise not tell which color
+        // caused it.
+        private static void AddColors(ColorCategory category, string categoryName, params string[] hexValues)
+        {
+            foreach (string hex in hexValues)
+            {
+                try
+                {
+                    category.Add(MapUtilities.GetColorFromHex(hex));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add color '{0}' to the {1} colors of the color picker.", hex, categoryName), ex);
+                }
+            }
         }
 
         /// <summary>
